The toggle glyph in the task-name column is sized, drawn and hit-tested by three separate rules that disagree. The minimum row height follows whichever image setter ran last, ignoring the others, and leaves no room for the 2-pixel offset the image is drawn at. A press counts anywhere from the cell's left edge, including the indentation, and is measured with the expand image even on expanded rows. A pressed state with no pressed image makes the glyph vanish. Pressing without an expand image set throws. Rows should fit the glyph, and only a press on the glyph actually drawn should toggle.

Each of the four resource setters loads its bitmap and then overwrites `height_` with its own rule. The expand setter uses its image's height alone. The pressed expand setter does the same. The two contract setters take the larger of the two contract images when both are loaded. So the value `GetMinimumHeight` works from depends on which setter ran last. With the usual order (expand, pressed expand, contract, pressed contract), the expand images never count. If the expand image were 20 pixels tall and the contract images 16, `height_` would end at 16 and the minimum height at 17. The expand glyph, drawn from `bounds.Y + 2`, would reach 22, so the next row's background fill would cut its bottom five pixels off.

Even with equal sizes the arithmetic is one short. `GetMinimumHeight` returns `height_ + 1`, but Paint places the image 2 pixels below the top of the cell. A 16-pixel image therefore needs 18 pixels, and its last row is lost at 17. The row height should be the tallest of all loaded images plus that same top offset. It should be recomputed from scratch each time any image changes, so setter order stops mattering.

The hit test has a similar split. `dataGrid_MouseDown` and `dataGrid_MouseUp` both build `boxRight` as the cell's left edge plus `expandImage_.Width` plus `nestingLevel * 20`, and accept any x at or left of it. Paint, however, draws the image at `bounds.X + 20 * nestingLevel`, not at the cell's left edge. At level 2 with a 16-pixel image, the accepted band is cellLeft through cellLeft+56, but the glyph occupies only cellLeft+40 through cellLeft+55. A press at cellLeft+10, in empty indentation, toggles the row today. The width also always comes from `expandImage_`, even when the row is expanded and shows the contract image. If the expand image was never set, any press on a header row throws a null reference. The vertical position of the press is not checked at all.

The drawing code has one more inconsistency. When a row is pressed and the matching pressed image is null, nothing is drawn, so the glyph disappears for as long as the button is held.

I want a single definition of where the glyph is and which bitmap it is, used by Paint, by the press and by the release. I will introduce two constants, the per-level indent of 20 and the top offset of 2. I will also add a helper that picks the bitmap for a given expanded/pressed state: the contract pair for expanded rows and the expand pair otherwise. When no pressed image is set, it falls back to the normal one. A second helper turns a cell rectangle, nesting level and state into the rectangle that bitmap occupies. It returns `Rectangle.Empty` when there is no bitmap. Paint draws that bitmap at that rectangle's corner. The mouse handlers ask whether the pointer lies inside it.

An alternative is to keep the left-edge-anchored box and only swap in the right image's width. That would still make the indentation clickable, which does not match anything on screen, and the existing comment only described that behaviour rather than justifying it. Using the drawn rectangle also gives a vertical check for free. Rows may be taller than the image, and a press below the glyph should not count.

For the press I measure against the unpressed image, because that is what is on screen when the button goes down. For the release I measure against the pressed image, because the row repaints with it while the button is held. When both images have the same size, which is the case for the images the chart control loads, the two rectangles coincide. `Rectangle.Contains` excludes the right and bottom edges. A 16-pixel image at level 2 accepts x from cellLeft+40 through cellLeft+55, which is exactly the pixels the image covers. The old check included the pixel at cellLeft+56, just past the image.

A header row whose state has no image now cannot be pressed. `GetToggleBounds` returns an empty rectangle, `Contains` is false, and the handler returns before setting `pressedRow_` or capturing the mouse. That replaces the current null-reference exception on `expandImage_.Width`. The release handler also stops dereferencing `expandImage_`. `dataGrid_MouseDown` now has to parse `stateVector[1]` as well, since the image depends on the expanded flag. The release handler does the same.

The loading code in the four setters is identical apart from the target field, so I will move it into one helper. It keeps the existing lookup through `base.GetType().Assembly` and the existing `new Bitmap(stream)` call, so a missing resource fails exactly as it does now. The comment about subclasses in other assemblies moves to that helper, and the comment claiming the height follows the expand image alone goes away. Each setter then stores its name, loads its bitmap and asks for the height to be recomputed. Recomputing walks all four fields and keeps the largest non-null height. With none loaded, the height is 0, which matches today's default field value.

Paint keeps its text logic untouched. The text still starts 20 pixels past the image's x and 2 pixels down, and the name is still drawn for non-header rows. The early `imageBounds` computation disappears because the rectangle is only needed after the header check. The two four-way branches collapse into choosing the bitmap and drawing it when it is not null. Whether a row counts as pressed still comes from `pressedRow_ == rowNum`, as before.

For the chart control, which sets the expand pair to one bitmap and the contract pair to another, the visible effects are small but real. The minimum row height grows by one pixel, from image height plus one to image height plus two. If the two bitmaps differ in height, the taller one now decides. The clickable area shrinks from "anywhere from the cell's left edge" to the glyph itself. `ToggleClicked` still fires with the same row and column arguments, under the same same-cell condition on release. `ReadOnly`, the preferred-size overrides and the event wiring in `SetDataGridInColumn` are unaffected.

One assumption needs checking rather than trusting: that the `bounds` the grid passes to Paint equal `GetCellBounds` for the same cell. The old horizontal check already relied on the two left edges matching, and the new vertical check relies on the tops matching too. That is probably true for the DataGrid on both runtimes, since both come from the same row layout. Also probably true, given that `HitTest` is already fed these values, is that `CellMouseDown` reports coordinates in the grid's client space.

A test should pin the following. The minimum height is the same for every setter order. For 16-pixel images it is 18, and it becomes 22 once any image is 20 tall. On a level-2 header row, presses at cellLeft+10 and at cellLeft+56 do nothing, while presses at cellLeft+40 and cellLeft+55 at cellTop+2 arm the row. A press at cellTop+18 does nothing. An expanded row is measured with the contract image's width. A pressed row without a pressed image still paints its normal glyph. A header row in a column with no expand image set ignores the press instead of throwing.

@@ -40,7 +40,12 @@
 		private System.Drawing.Bitmap expandPressedImage_;
 		private System.Drawing.Bitmap contractPressedImage_;
 		private System.Drawing.Bitmap contractImage_;
+		/// <summary>height of the tallest of the four images loaded so far</summary>
 		private int height_;
+		/// <summary>horizontal shift of the image for each nesting level</summary>
+		private const int IndentWidth = 20;
+		/// <summary>gap between the top of the cell and the top of the image</summary>
+		private const int TopOffset = 2;
 		
 		/// <summary>manifest resource name of the expand image [state vector example: 5,True,True,name]</summary>
 		public string ExpandImageResource {
@@ -48,12 +53,8 @@
 			set
 				{
 				expandImageName_ = value;
-				// The resource is looked up in the assembly of the runtime type, so a subclass in
-				// another assembly must embed the image there. The cell height then follows this
-				// image alone.
-				System.IO.Stream imageStream = base.GetType().Assembly.GetManifestResourceStream(value);
-				expandImage_ = new Bitmap(imageStream);
-				height_ = expandImage_.Height;
+				expandImage_ = LoadImageResource(value);
+				UpdateImageHeight();
 				}
 		}
 		
@@ -63,9 +64,8 @@
 			set
 				{
 				expandPressedImageName_ = value;
-				System.IO.Stream imageStream = base.GetType().Assembly.GetManifestResourceStream(value);
-				expandPressedImage_ = new Bitmap(imageStream);
-				height_ = expandPressedImage_.Height;
+				expandPressedImage_ = LoadImageResource(value);
+				UpdateImageHeight();
 				}
 		}
 		
@@ -75,14 +75,8 @@
 			set
 				{
 				contractImageName_ = value;
-				System.IO.Stream imageStream = base.GetType().Assembly.GetManifestResourceStream(value);
-				contractImage_ = new Bitmap(imageStream);
-				// The contract images, pressed or not, are drawn for expanded rows, so the cell
-				// height covers whichever of them is taller.
-				if (contractPressedImage_ != null)
-					height_ = System.Math.Max(contractImage_.Height, contractPressedImage_.Height);
-				else
-					height_ = contractImage_.Height;
+				contractImage_ = LoadImageResource(value);
+				UpdateImageHeight();
 				}
 		}
 		
@@ -92,20 +86,70 @@
 			set
 				{
 				contractPressedImageName_ = value;
-				System.IO.Stream imageStream = base.GetType().Assembly.GetManifestResourceStream(value);
-				contractPressedImage_ = new Bitmap(imageStream);
-				if (contractImage_ != null)
-					height_ = System.Math.Max(contractImage_.Height, contractPressedImage_.Height);
-				else
-					height_ = contractPressedImage_.Height;
+				contractPressedImage_ = LoadImageResource(value);
+				UpdateImageHeight();
 				}
 		}
 		
 		/// <summary>returns the minimum height of the cell depending on the images involved</summary>
 		protected override int GetMinimumHeight()
 			{
-			// One pixel more than the tracked image height, e.g. a 16-pixel image gives 17.
-			return height_ + 1;
+			// The image is drawn TopOffset pixels below the top of the cell, so the cell has to be
+			// that much taller than the tallest image, e.g. a 16-pixel image gives 18.
+			return height_ + TopOffset;
+			}
+
+		/// <summary>
+		/// Loads a manifest resource as a bitmap. The resource is looked up in the assembly of the
+		/// runtime type, so a subclass in another assembly must embed the image there.
+		/// </summary>
+		private System.Drawing.Bitmap LoadImageResource(string resourceName)
+			{
+			System.IO.Stream imageStream = base.GetType().Assembly.GetManifestResourceStream(resourceName);
+			return new Bitmap(imageStream);
+			}
+
+		/// <summary>
+		/// Recomputes the tracked height from every image loaded so far, so the order in which the
+		/// four resources are set makes no difference.
+		/// </summary>
+		private void UpdateImageHeight()
+			{
+			int height = 0;
+			Bitmap[] images = new Bitmap[] {expandImage_, expandPressedImage_, contractImage_, contractPressedImage_};
+			foreach (Bitmap image in images)
+				{
+				if (image != null)
+					height = System.Math.Max(height, image.Height);
+				}
+			height_ = height;
+			}
+
+		/// <summary>
+		/// Returns the image drawn for a header row: the contract images for expanded rows, the
+		/// expand images otherwise. A pressed row falls back to the normal image when no pressed
+		/// image is set. Returns null when there is nothing to draw.
+		/// </summary>
+		private System.Drawing.Bitmap GetToggleImage(bool expanded, bool pressed)
+			{
+			Bitmap normalImage = expanded ? contractImage_ : expandImage_;
+			Bitmap pressedImage = expanded ? contractPressedImage_ : expandPressedImage_;
+			if (pressed && pressedImage != null)
+				return pressedImage;
+			return normalImage;
+			}
+
+		/// <summary>
+		/// Returns the rectangle the toggle image occupies inside a cell, shifted IndentWidth pixels
+		/// per nesting level and TopOffset pixels down. This is both where the image is drawn and
+		/// where a press counts. Returns Rectangle.Empty when there is no image to draw.
+		/// </summary>
+		private Rectangle GetToggleBounds(Rectangle cellBounds, int nestingLevel, bool expanded, bool pressed)
+			{
+			Bitmap image = GetToggleImage(expanded, pressed);
+			if (image == null)
+				return Rectangle.Empty;
+			return new Rectangle(cellBounds.X + IndentWidth * nestingLevel, cellBounds.Y + TopOffset, image.Width, image.Height);
 			}
 		protected override int GetPreferredHeight(Graphics g, object value)
 			{
@@ -149,9 +193,6 @@
 			// image. For example, level 2 puts the image at X+40 and the text at X+60.
 			textBounds.X = bounds.X + 20 + 20 * nestingLevel;
 			textBounds.Y = textBounds.Y + 2;
-			Rectangle imageBounds = bounds;
-			imageBounds.X = bounds.X + 20 * nestingLevel;
-			imageBounds.Y = imageBounds.Y + 2;
 			// The name is drawn even for rows that are not headers; only the image is skipped.
 			g.DrawString(taskName, DataGridTableStyle.DataGrid.Font, foreBrush, textBounds, format);
 			backBrush.Dispose();
@@ -161,33 +202,17 @@
 				{
 				return;
 				}
-			if (expanded)
-				{
-				// While the button is held on this row's box, the pressed contract image replaces
-				// the contract one. For rows that are not expanded, the pressed expand image replaces
-				// the expand one.
-				if (pressedRow_ == rowNum)
-					{
-					if (contractPressedImage_ != null)
-						g.DrawImage(contractPressedImage_, imageBounds.Left, imageBounds.Y);
-					}
-				else if (contractImage_ != null)
-					{
-					g.DrawImage(contractImage_, imageBounds.Left, imageBounds.Y);
-					}
-				}
-			else
-				{
-				if (pressedRow_ == rowNum)
-					{
-					if (expandPressedImage_ != null)
-						g.DrawImage(expandPressedImage_, imageBounds.Left, imageBounds.Y);
-					}
-				else if (expandImage_ != null)
-					{
-					g.DrawImage(expandImage_, imageBounds.Left, imageBounds.Y);
-					}
-				}
+			// While the button is held on this row's image, the pressed image for the row's state
+			// replaces the normal one, or the normal one stays if no pressed image is set. Expanded
+			// rows show the contract images, other rows the expand images.
+			bool pressed = pressedRow_ == rowNum;
+			Bitmap image = GetToggleImage(expanded, pressed);
+			if (image == null)
+				{
+				return;
+				}
+			Rectangle imageBounds = GetToggleBounds(bounds, nestingLevel, expanded, pressed);
+			g.DrawImage(image, imageBounds.Left, imageBounds.Y);
 			}
 		
 		protected override void Abort(int rowNum)
@@ -249,17 +274,18 @@
 			System.Windows.Forms.CurrencyManager source = (System.Windows.Forms.CurrencyManager)dataGrid_.BindingContext[dataGrid_.DataSource, dataGrid_.DataMember];
 			string[] stateVector = (string[])GetColumnValueAtRow(source, hitInfo.Row);
 			int nestingLevel = int.Parse(stateVector[0]);
+			bool expanded = bool.Parse(stateVector[1]);
 			bool isHeader = bool.Parse(stateVector[2]);
 			if (!isHeader)
 			{
 				return;
 			}
 			System.Drawing.Rectangle cellBounds = this.dataGrid_.GetCellBounds(hitInfo.Row, hitInfo.Column);
-			// The box runs from the cell's left edge to the expand image's right edge plus the
-			// indentation. A 16-pixel image at level 2 gives cellLeft+56. The expand image must be
-			// set, or this throws.
-			int boxRight = cellBounds.Left + expandImage_.Width + nestingLevel * 20;
-			if (e.X > boxRight)
+			// Only a press on the image as it is drawn now counts. A 16-by-16 image at level 2
+			// covers cellLeft+40 up to cellLeft+55 and cellTop+2 up to cellTop+17. A header row
+			// with no image for its state cannot be pressed.
+			System.Drawing.Rectangle toggleBounds = GetToggleBounds(cellBounds, nestingLevel, expanded, false);
+			if (!toggleBounds.Contains(e.X, e.Y))
 			{
 				return;
 			}
@@ -279,11 +305,13 @@
 			System.Windows.Forms.CurrencyManager source = (System.Windows.Forms.CurrencyManager) dataGrid_.BindingContext[ dataGrid_.DataSource, dataGrid_.DataMember ];
 			string[] stateVector = (string[])GetColumnValueAtRow(source, pressedRow_);
 			int nestingLevel = int.Parse(stateVector[0]);
-			int boxRight = nestingLevel * 20 + cellBounds.Left + expandImage_.Width;
+			bool expanded = bool.Parse(stateVector[1]);
+			// While held, the row shows its pressed image, so the release is measured against that.
+			System.Drawing.Rectangle toggleBounds = GetToggleBounds(cellBounds, nestingLevel, expanded, true);
 			System.Windows.Forms.DataGrid.HitTestInfo hitInfo = dataGrid_.HitTest(new System.Drawing.Point(e.X, e.Y));
-			// ToggleClicked fires only if the release lands in the same cell and inside the same box
-			// as the press.
-			if (hitInfo.Column == pressedColumn_ && hitInfo.Row == pressedRow_ && e.X <= boxRight && ToggleClicked != null)
+			// ToggleClicked fires only if the release lands in the same cell as the press and on
+			// the image drawn there.
+			if (hitInfo.Column == pressedColumn_ && hitInfo.Row == pressedRow_ && toggleBounds.Contains(e.X, e.Y) && ToggleClicked != null)
 			{
 				ToggleClicked(this, new CellEventArgs(pressedRow_, pressedColumn_));
 			}
